The calibration processor only works one way. It turns a raw reading into a calibrated value, but nothing turns a calibrated value back into the raw reading that produces it. A caller that has a target or limit in calibrated units and needs the matching raw value would have to rebuild the line itself, and the coefficients are private. Please add the reverse mapping. It should agree with the forward one, pass values through unchanged while calibration is inactive, and clearly refuse a line that is too flat to invert rather than divide by zero or return huge values.

Today the class builds a line y = A·x + B from one or two reference pairs, and `Convert` is its only public way to use that line. When `IsActive` is false, `Convert` returns the input unchanged. Otherwise it returns `_CoefficientA * InputValue + _CoefficientB`. Both coefficients are private, and the `Configuraition` getter exposes them only as a snapshot meant for storage. Any code that needs the opposite direction, a raw reading for a given calibrated value, has no supported way to get it.

The inverse is x = (y − B) / A. That formula is only safe when A is clearly away from zero, and the current rules never ensure that. `UpdateCoefficients` rejects inputs that are close to zero or close to each other, but it never looks at the outputs. In one-point mode, an OutputHigh of 0 with InputHigh 2 passes the input check, gives A = 0 / 2 = 0, and still sets `IsActive = true` with `NumberOfPoints = 1`. In two-point mode, equal outputs such as high (10, 7) and low (0, 7) give A = 0 and a constant line, and that is also accepted. For the forward direction this is harmless, because everything maps to a constant. For the reverse direction it means dividing by zero.

I keep the forward rules exactly as they are. Rejecting flat lines in `UpdateCoefficients` would change what `Convert` returns for existing setups, and callers check `IsActive` right after setting the high pair. Instead, only the reverse direction checks whether the line can be inverted. It reads the current `_CoefficientA` directly. That also covers lines restored through the `Configuraition` setter, which writes A and B straight into the fields without recomputing.

For the cutoff I reuse `Epsilon` rather than testing for exact zero. An exact-zero test would let a slope like 1e-20 through, and the division could then overflow decimal or produce values far beyond anything the display can show. `Epsilon` is already the class's measure of "too close to resolve" at the common decimal-digit setting. Applying it to the slope reads naturally: a line that moves the output by less than that amount per input unit cannot be pinned down in reverse. I add a read-only `CanConvertBack` so a view can grey out a field before trying. It returns true while inactive, because the identity line is always invertible, and otherwise returns `Math.Abs(_CoefficientA) >= Epsilon`.

`ConvertBack` itself returns `decimal?`. It returns the value unchanged while inactive, which mirrors `Convert`. It returns `(OutputValue - _CoefficientB) / _CoefficientA` when `CanConvertBack` holds, and null otherwise. I prefer null to an exception because a flat calibration is an ordinary, user-made state, not a programming error. A bool-plus-out pattern would fit less well with the nullable decimals the class already uses for its pairs. The method keeps `Convert`'s local-variable-and-single-return shape.

A worked example: with high (10, 20) and low (0, 5), the existing formulas give A = 1.5 and B = 5. `Convert(10)` is 20 and `Convert(0)` is 5. Under the new code, `ConvertBack(20)` is (20 − 5) / 1.5 = 10, `ConvertBack(5)` is 0, and `ConvertBack(12.5)` is 5, so the two directions round-trip. With the one-point pair (2, 0), `Convert(3)` is 0 today and stays 0. `CanConvertBack` is false because |0| is below any positive epsilon, and `ConvertBack(0)` returns null instead of throwing DivideByZeroException.

The epsilon has a consequence worth stating. With a digit setting of 3 it is 0.0001, so a slope of 0.00005 is refused even though it is not zero. With a setting of −1 it is 1, so any slope below 1 is refused. That is strict, but it matches how the same setting already makes the forward rules reject inputs less than 1 apart. I note this on the `Epsilon` summary, so nobody assumes it guards inputs only.

Two comments in `UpdateCoefficients` need to say that the forward path accepts flat lines. One goes in the one-point branch (OutputHigh of 0 gives A = 0). The other goes in the two-point branch (equal outputs give A = 0). Otherwise a reader would reasonably assume every active line can be inverted. The file's header comment gains a sentence about the reverse mapping, so the class's description stays complete. `Clear` needs no change: it resets A to 1 and deactivates, and both make `CanConvertBack` true.

Nothing existing changes behaviour. `Convert`, the setters, `Clear` and both directions of `Configuraition` are untouched in code, and the stored configuration gains no field. The caller that constructs, clears, sets pairs, converts and saves or restores the configuration keeps compiling and gets the same values. It can start using the reverse mapping whenever it needs a raw equivalent of a calibrated limit.

Tests should pin down several cases. One is the round trip for a two-point line, for example `ConvertBack(Convert(x))` equal to x for the (10, 20) / (0, 5) pairs. Another is identity behaviour while inactive, both after `Clear` and after an input within epsilon of zero. Flat lines need coverage in both modes: `CanConvertBack` false and a null result. A further test restores a configuration whose A is 0 with `IsActive` true and expects null. Finally, a slope just above and just below the current epsilon should check the boundary, keeping in mind that the comparison is `>=`, so a slope exactly equal to epsilon is still invertible.

@@ -5,6 +5,8 @@
  * Clear and the Configuraition setter write the fields directly instead. Pairs whose inputs are
  * too close to zero, or too close to each other, are rejected by an epsilon derived from the
  * application's common decimal-digit setting.
+ * ConvertBack maps a calibrated value back to the raw input it came from, as long as the line
+ * is steep enough to be inverted.
  */
 using LSMPAK.ViewModels;
 using Prism.Mvvm;
@@ -61,6 +63,25 @@
         }
 
         /// <summary>
+        /// True when ConvertBack can map a calibrated value back to a raw one. An inactive
+        /// calibration is the identity and always qualifies; an active one needs a slope A at
+        /// least epsilon away from zero, because a flatter line maps many inputs onto nearly the
+        /// same output.
+        /// </summary>
+        public bool CanConvertBack
+        {
+            get
+            {
+                if (!IsActive)
+                {
+                    return true;
+                }
+
+                return Math.Abs(_CoefficientA) >= Epsilon;
+            }
+        }
+
+        /// <summary>
         /// While inactive, the input is returned unchanged and the coefficients are not consulted.
         /// </summary>
         public decimal Convert(decimal InputValue)
@@ -74,6 +95,28 @@
             else
             {
                 convertedValue = InputValue;
+            }
+
+            return convertedValue;
+        }
+
+        /// <summary>
+        /// Inverse of Convert: returns the raw input that Convert would turn into OutputValue,
+        /// x = (y - B) / A. While inactive, the value is returned unchanged. Returns null when
+        /// CanConvertBack is false. Example: with high (10, 20) and low (0, 5), A = 1.5 and B = 5,
+        /// so ConvertBack(20) = 10 and ConvertBack(5) = 0.
+        /// </summary>
+        public decimal? ConvertBack(decimal OutputValue)
+        {
+            decimal? convertedValue = null;
+
+            if (!IsActive)
+            {
+                convertedValue = OutputValue;
+            }
+            else if (CanConvertBack)
+            {
+                convertedValue = (OutputValue - _CoefficientB) / _CoefficientA;
             }
 
             return convertedValue;
@@ -147,7 +190,8 @@
 
         /// <summary>
         /// The threshold is 10 to the power of -(digits + 1), cached until the setting changes. A
-        /// setting of 3 digits gives 1/10^4 = 0.0001, and a setting of -1 gives 1.
+        /// setting of 3 digits gives 1/10^4 = 0.0001, and a setting of -1 gives 1. Besides the
+        /// input checks below, it is the smallest slope that can still be converted back.
         /// </summary>
         private decimal Epsilon
         {
@@ -200,6 +244,8 @@
                     return;
                 }
 
+                // An OutputHigh of zero still activates the line with A = 0; Convert then maps
+                // everything to 0, and only ConvertBack refuses it.
                 IsActive = true;
                 NumberOfPoints = 1;
                 _CoefficientA = _OutputHigh.Value / _InputHigh.Value;
@@ -218,6 +264,8 @@
                 return;
             }
 
+            // Equal outputs give A = 0 and a constant line, which is accepted here but cannot be
+            // converted back.
             IsActive = true;
             NumberOfPoints = 2;
             // Line through both pairs. Example with high (10, 20) and low (0, 5): A = (20 - 5) /
